A trigger can stop working for good after one bad frame. If it moves a long way between two frames, its swept check throws "Infinite loop", and because the frame is abandoned it starts from the same old position and throws again the next time. A subscriber that throws while events are being delivered also cuts the frame short, so the remaining events are lost and the tracking state goes stale. Long moves should be swept like short ones, and a failing subscriber should be reported in the console without costing other queued events or later frames.

Both failures share one cause. The state a trigger carries between frames, meaning the operations queue, prevResults and prevPos, is only brought up to date after dispatch. Anything that throws earlier in the frame skips that bookkeeping, so the next frame starts from stale data. There are two places where this can realistically happen: the sweep loop, and the switch that calls the handlers.

The sweep loop walks from prevPos to pixelPosition through Utilities.Approach with a step of 4, unions the box at each point, and throws once its counter has passed 100. The guard is meant to catch a loop that never ends, but it also catches a perfectly finite long move. Take a box reaching 8 pixels either side of its position, going from x=0 to x=1000. If Approach moves at most 4 per call, which its arguments suggest, prev is only around 400 when the exception goes out. prevPos stays at 0, so the following frame attempts the same walk and fails again, until the object happens to come back near its old spot. The throw also comes before the code that reverts an axis the player is not moving on, so the trigger fails even where the stretched extent would have been discarded.

Raising the limit or the step would only move the threshold. The walk itself is unnecessary: the result is a single axis-aligned box, and on a straight path each edge is furthest out at one end or the other. Intermediate boxes can therefore never widen the union, provided GetBoundingBoxAt just places the same box at the given position, as its use here implies. Taking the minimum and maximum of the current box and the box at prevPos gives the same answer in constant time and leaves nothing to guard.

For the 1000-pixel move the new lines give left = -8 and right = 1008, with no exception. For a short move from 0 to 10 the present loop visits 0, 4 and 8 and, together with the current box, gives left = -8 and right = 18; the two-ended union gives exactly those values. Ordinary movement should see no difference.

I considered treating a very long move as a teleport and skipping the sweep. That needs an arbitrary cutoff, and it would let a genuinely fast trigger pass through the player, which is what the sweep exists to prevent. Reset already takes the current position as the new start, and Bullet and EntityBase already call it, so a deliberate jump has a way to opt out. Since an unannounced jump now produces a long box rather than an exception, I want that written on Reset.

On the dispatch side, suppose the queue holds Enter for A, Stay 0 for A and Exit for B, and A's Enter handler throws. Today B never hears its Exit, operations.Clear() is not reached, and the three entries are still queued next frame while prevResults describes an older set. With each operation guarded separately, the exception goes to the console with the trigger as context, A still gets Stay and B still gets Exit. The queue is then emptied and the baseline replaced as usual.

Saving the baseline before dispatch and letting the exception escape would also prevent stale state, but it would still drop B's Exit, and an Exit is not repeated once the baseline has moved on. It would also record the position before handlers run, so a handler that moves the trigger would leave that move to be swept. Guarding each operation keeps the existing order. One limit remains: handlers subscribed after the failing one on the same event still miss that single call, since the delegate stops at the first throw.

Tests should pin a move well over 400 pixels, with the trigger still reporting correctly on the following frame, and a short move whose box is unchanged. Another should have a throwing Enter handler and check that the later Stay and Exit arrive once each, with nothing replayed next frame. The cost of overlapping a very long box still has to be checked in the largest levels.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// One queued event. Enters and stays are queued per activator in results order, followed
-        /// by exits, and all are dispatched in that order in a separate pass.
+        /// by exits, and all are dispatched in that order in a separate pass. An exception from a
+        /// handler is logged and does not hold back the operations after it.
         /// </summary>
         private struct Operation {
             public enum Type { Enter, Stay, Exit }
@@ -100,6 +101,10 @@
             firstFrameAfterEnabling = true;
         }
 
+        /// <summary>
+        /// Makes the next sweep start from the current position. Call it after a deliberate jump,
+        /// otherwise everything between the old and the new position counts as passed over.
+        /// </summary>
         public void Reset() {
             prevPos = pixelPosition;
         }
@@ -143,30 +148,13 @@
 
             if (shape == Shape.AABB && expand) {
 
-                var prev = (Vector2)(prevPos);
-                var current = (Vector2)pixelPosition;
-                int i = 0;
-
-                int left = boundingBox.left;
-                int right = boundingBox.right;
-                int top = boundingBox.top;
-                int bottom = boundingBox.bottom;
-
-                // Unions the boxes at points stepped from prevPos toward the current position via
-                // Utilities.Approach, so a fast move leaves no gap. The loop runs at least once,
-                // and after about a hundred steps it logs and throws rather than spin.
-                do {
-                    var check = GetBoundingBoxAt(new Vector2Int(Mathf.RoundToInt(prev.x), Mathf.RoundToInt(prev.y)));
-                    left = Mathf.Min(left, check.left);
-                    right = Mathf.Max(right, check.right);
-                    bottom = Mathf.Min(bottom, check.bottom);
-                    top = Mathf.Max(top, check.top);
-                    prev = Utilities.Approach(prev, current, 4);
-                    if (i++ > 100) {
-                        Debug.Log(name + " " + prevPos + " " + pixelPosition);
-                        throw new Exception("Infinite loop");
-                    }
-                } while (prev != current);
+                // The path from prevPos is straight, so each edge is furthest out at one of its two
+                // ends. The union of the boxes there leaves no gap, however long the move is.
+                var start = GetBoundingBoxAt(prevPos);
+                int left = Mathf.Min(boundingBox.left, start.left);
+                int right = Mathf.Max(boundingBox.right, start.right);
+                int top = Mathf.Max(boundingBox.top, start.top);
+                int bottom = Mathf.Min(boundingBox.bottom, start.bottom);
 
                 // Reverts an axis to the current box when the player moves with the trigger on it,
                 // or is not moving on it. The box stays stretched only along axes where the player
@@ -224,15 +212,20 @@
             }
             for(int i=0; i<operations.Count; i++) {
                 var op = operations[i];
-                switch (op.type) {
-                    case Operation.Type.Enter: Enter(op.activator); break;
-                    case Operation.Type.Stay: Stay(op.activator, op.frameCount); break;
-                    case Operation.Type.Exit: Exit(op.activator, op.frameCount); break;
-                    default: break;
-                }
-            }
-            // Dispatch is done, so this frame's set becomes the baseline. prevPos is updated so
-            // the next sweep starts from here.
+                try {
+                    switch (op.type) {
+                        case Operation.Type.Enter: Enter(op.activator); break;
+                        case Operation.Type.Stay: Stay(op.activator, op.frameCount); break;
+                        case Operation.Type.Exit: Exit(op.activator, op.frameCount); break;
+                        default: break;
+                    }
+                }
+                catch (Exception e) {
+                    Debug.LogException(e, this);
+                }
+            }
+            // Dispatch is done, even if a handler threw, so this frame's set becomes the baseline.
+            // prevPos is updated so the next sweep starts from here.
             operations.Clear();
             prevResults.Clear();
             for (int i=0; i<results.Count; i++) {
